ReadBytes can hang or hand back bytes out of order once Read has been used on the same connection. When a text read ends partway through a multi-byte UTF-8 character, the port keeps those trailing bytes for later. ReadBytes counts them as waiting but then reads only from the underlying stream. It asks for more bytes than that stream holds and blocks, by default with no timeout. The held bytes surface in some later read. ReadBytes should return exactly the bytes waiting when it is called, in arrival order, whatever reads came before.

Today ReadBytes takes `WorkingSerialPort.BytesToRead` and passes that count to `ClientBinaryReader.ReadBytes`. The reader sits over `WorkingSerialPort.BaseStream`. Read, by contrast, calls `ReadExisting` on the SerialPort itself. The two reads take different paths, and the count used by the first does not match the source it reads from.

The cause is how SerialPort handles text. `ReadExisting` decodes with the port's Encoding, which Open sets to UTF-8. If the buffered bytes end partway through a character, it returns only the complete characters. It keeps the leftover bytes in its own internal buffer so the next read can finish the character. `BytesToRead` reports those held bytes plus the bytes still in the stream. Reading `BaseStream` directly never sees the held bytes.

Take a peer sending "é", the bytes 0xC3 0xA9. Suppose only 0xC3 has arrived when Read is called. Read returns an empty string and the port holds 0xC3. Then 0xA9 arrives, so `BytesToRead` is 2. Under the present code, ReadBytes asks the BinaryReader for 2 bytes. The stream has only 0xA9, so the reader takes it and blocks waiting for a second byte. With the default ReadTimeout that wait never ends. If another byte does arrive, say 0x0A, the call returns {0xA9, 0x0A}. The 0xC3 is still held and shows up out of order in a later Read or ReadByte. Under the new code the same call returns {0xC3, 0xA9} straight away.

The fix is to read through `WorkingSerialPort.Read(byte[], int, int)`. It copies out any bytes the port is holding first, then reads the rest from its stream. That matches how `BytesToRead` counts, and it fits how Read, ReadByte and WriteBytes already talk to the SerialPort directly. I considered keeping the BinaryReader and discarding the port's held bytes before reading. That would silently drop data. It would also need a rule about when discarding is safe, and ReadBytes has no way to know that.

A single `Read` call may return fewer bytes than asked for, so I loop until the count taken at call time is filled. Every one of those bytes was already counted as available, so the loop never has to wait for new data. It stops early only if a read reports zero, and in that case I shrink the array so callers never get trailing zero bytes that did not come from the wire. If `BytesToRead` is 0, the loop body never runs and the result is an empty array. That keeps the existing rule that nothing buffered gives an empty array, which the tests check with `Assert.Empty` on an open port. On a closed port `BytesToRead` throws inside the try, so ReadBytes still returns null. A read timeout or any other failure also still falls into the catch and returns null.

`ClientBinaryReader` stays. Open and ReOpenWithCurrentSettings still build it and Close still shuts it, so none of those paths change. WriteByte keeps using `ClientBinaryWriter`. SerialPort keeps no outgoing cache, so writing through the stream wrapper has no matching problem and is left alone. Nothing a caller passes or gets back changes shape. The only difference a caller sees is that the held bytes are returned now, in order, instead of the call blocking or returning bytes out of order.

Several comments become false and need mending. The class header says ReadBytes goes through the wrappers. The field comment on `ClientBinaryReader` says a null reader is why ReadBytes returns null after Close; the real reason is now the closed port. The comment in ReadBytes itself should say where the bytes come from and that a closed port gives null. The comment in Read should also mention that a trailing partial character is held back and comes out of the next Read or ReadBytes, since that is the behaviour behind this whole problem.

A test should pin down the mixed case. Send a multi-byte character split across two writes. Call Read after the first byte, which should return an empty string. After the second byte arrives, ReadBytes should return both bytes in order and return promptly. Existing expectations should still hold: an empty array on an open, idle port, and null after Close.

@@ -2,8 +2,9 @@
  * Wraps one System.IO.Ports.SerialPort so callers can configure, open, read, write and close a
  * single serial connection, with the I/O methods turning exceptions into return values instead of
  * throwing. Open or ReOpenWithCurrentSettings opens the port and then builds a BinaryReader and
- * BinaryWriter over its BaseStream. ReadBytes and WriteByte go through those wrappers, while Read,
- * ReadByte, Write and WriteBytes use the SerialPort directly. Close shuts the wrappers before the
+ * BinaryWriter over its BaseStream. WriteByte goes through the writer, while Read, ReadBytes,
+ * ReadByte, Write and WriteBytes use the SerialPort directly, so every read sees the bytes the
+ * port itself is holding as well as those in its stream. Close shuts the wrappers before the
  * port and then nulls them. Data-received notifications from the port are re-raised through this
  * class's DataReceived event, with this object as sender.
  */
@@ -20,7 +21,9 @@
         private SerialPort WorkingSerialPort;
         /// <summary>
         /// Rebuilt on every successful open; null before the first open and after a successful
-        /// Close, so ReadBytes then returns null from its catch.
+        /// Close. Reads do not go through it, because reading BaseStream directly skips bytes the
+        /// SerialPort is still holding from an earlier Read; Close still shuts it alongside the
+        /// writer.
         /// </summary>
         private BinaryReader ClientBinaryReader;
         private BinaryWriter ClientBinaryWriter;
@@ -211,7 +214,9 @@
             try
             {
                 // Returns only what is already buffered, decoded as UTF-8; an empty result can
-                // mean either no data or an error.
+                // mean either no data or an error. Bytes of a trailing partial character stay
+                // held by the port and come out of the next Read or ReadBytes, ahead of any
+                // newer bytes.
                 return WorkingSerialPort.ReadExisting();
             }
             catch (Exception)
@@ -225,8 +230,27 @@
             try
             {
                 // Reads exactly the count buffered at call time, so 0 buffered gives an empty
-                // array, while null signals failure.
-                return this.ClientBinaryReader.ReadBytes(this.WorkingSerialPort.BytesToRead);
+                // array, while null signals failure, including on a closed port. The bytes come
+                // through the SerialPort itself, which hands out any bytes it is still holding
+                // from an earlier Read before those waiting in its stream; reading BaseStream
+                // directly would skip them and wait for bytes that never arrive.
+                int count = this.WorkingSerialPort.BytesToRead;
+                byte[] incoming = new byte[count];
+                int received = 0;
+                while (received < count)
+                {
+                    int chunk = this.WorkingSerialPort.Read(incoming, received, count - received);
+                    if (chunk <= 0)
+                    {
+                        break;
+                    }
+                    received += chunk;
+                }
+                if (received < count)
+                {
+                    Array.Resize(ref incoming, received);
+                }
+                return incoming;
             }
             catch (Exception)
             {
